Every animation duration and delay in the shared view constants is fixed. There is no way to speed up or slow down the game's animations as a whole. That matters for a "fast animations" preference, for accessibility, and for quickly checking a screen without waiting through the lose delay or the board build-up. Editing each value by hand is error-prone, and two of the delays are frozen at startup anyway. We want one runtime speed factor that scales every timing in this class consistently. At the default setting, every value must stay exactly as it is now, and invalid factors must be rejected.

Today the class exposes its timings in two ways. Most are static properties such as DelayOnLose, DelayOnSignificantEvent, RemovedTileAnimDur and the expansion and board-creation durations. Each builds a fresh TimeSpan from a literal on every read, like TimeSpan.FromSeconds(2.5) or TimeSpan.FromMilliseconds(300). GetTileBlinkDur computes 0.8 × times seconds, and ExtraLifeStompTileAnimDur is another per-read property. The last two values, ExpansionTileExtraAnimDelay and BoardCreationTileExtraAnimDelay, are static readonly fields and are created once. All of these are constants in effect, so the pace of the game's animations cannot be changed at run time.

The per-read properties are already the right shape for a global factor, because each read can divide by the current speed at no extra cost. I will add a static double speed setting that defaults to 1.0 and is backed by a private static field named in the s_ style used elsewhere. Every timing becomes its literal divided by that speed. A speed of 2 halves every duration and delay, and 0.5 doubles them. Dividing by speed reads more naturally than multiplying by a "duration scale", because "speed 2" intuitively means faster.

The two readonly fields are the real obstacle. They are evaluated once during static initialisation and would ignore any later change of speed. I will turn them into get-only properties of the same name and type. Callers use them as ViewConsts.ExpansionTileExtraAnimDelay.TotalSeconds and the board-creation equivalent, probably only inside ViewUtils, and that source still compiles unchanged against a property. The only cost is building one small TimeSpan value per read, which matches what the other values already do.

I considered a separate multiplier applied only in ViewUtils, but that would cover the per-tile start times alone. DelayOnLose, DelayOnSignificantEvent, the blink duration and the stomp duration are read directly by the game scene, the view model, the tile view and the board updater. Scaling at the source means every consumer follows the factor without being touched.

Default behaviour must not shift by even a tick. Dividing a double by exactly 1.0 is exact in IEEE arithmetic, so I keep each original factory (FromSeconds where it was FromSeconds, FromMilliseconds where it was FromMilliseconds) and only append the division. For example, DelayOnLose stays 2.5 s at speed 1 and becomes 1.25 s at speed 2. GetTileBlinkDur(1) gives 0.8 s today and 0.4 s at speed 2, so the tile view's half-blink delay goes from 0.4 s to 0.2 s. ExpansionTileExtraAnimDelay is 500 ms today and 250 ms at speed 2.

For validation, the setter rejects zero and negatives, because division by zero yields infinity and TimeSpan factories throw on that or produce nonsense. It also rejects NaN and infinities. It throws ArgumentOutOfRangeException with the offending value rather than clamping silently, so a bad preference value surfaces immediately instead of producing odd pacing. The field is only touched from the main thread in practice, so I do not add locking. Very large speeds simply drive the values towards zero, which TimeSpan handles.

Several comments become false and must be mended. The header needs a sentence saying the timings share one speed factor. The summary claiming the last two fields are created once no longer holds, and it should now say every value is rebuilt and scaled on each read, so a new speed takes effect on the next read. The blink example (3 blinks last 2.4 seconds) and the expansion example (0.5 s and 0.9 s for order 10) hold only at the default speed. I will state that and add the speed-2 figures: 0.25 + 10 × 0.02 = 0.45 s for the tile with order 10.

A test should pin down three things. At speed 1, every value equals the old literal exactly. At speed 2, each value is half, including the two former fields and GetTileBlinkDur(3) at 1.2 s. Setting 0, a negative number, NaN or infinity throws and leaves the previous speed in place. The test must reset the speed to 1 afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed layout sizes, opacities, sort orders and animation timings that the view code
  * shares. The helpers in ViewUtils turn the delay values here into per-tile start times.
+ * All timings share one speed factor, so the game's animations can be made faster or slower
+ * as a whole at run time.
  */
 using System;
 
@@ -40,31 +42,49 @@
 	public const int ANIM_TILE_HEIGHT = 64;
 
 	/// <summary>
-	/// Each property builds a new TimeSpan on every read, while the two fields at the end are
-	/// created once.
+	/// Speed factor for every timing below. 1 keeps the stated values, 2 halves every duration
+	/// and delay, 0.5 doubles them. Must be a finite positive number.
 	/// </summary>
-	public static TimeSpan DelayOnLose { get { return TimeSpan.FromSeconds(2.5); } }
-	public static TimeSpan DelayOnSignificantEvent { get { return TimeSpan.FromMilliseconds(300); } }
-	public static TimeSpan RemovedTileAnimDur { get { return TimeSpan.FromMilliseconds(600); } }
-	public static TimeSpan RemovedTileAnimDelayPerIndex { get { return TimeSpan.FromMilliseconds(30); } }
-	public static TimeSpan ExpansionTileAnimDur { get { return TimeSpan.FromMilliseconds(400); } }
-	public static TimeSpan ExpansionTileUnitAnimDelay { get { return TimeSpan.FromMilliseconds(40); } }
-	public static TimeSpan BoardCreationTileAnimDur { get { return TimeSpan.FromMilliseconds(75); } }
-	public static TimeSpan BoardCreationTileUnitAnimDelay { get { return TimeSpan.FromMilliseconds(20); } }
+	public static double AnimationSpeed {
+		get { return s_animationSpeed; }
+		set {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+				throw new ArgumentOutOfRangeException("value", value, "Animation speed must be a finite positive number.");
+			}
+			s_animationSpeed = value;
+		}
+	}
+
+	private static double s_animationSpeed = 1.0;
 
 	/// <summary>
-	/// The duration grows linearly with the blink count, so 3 blinks last 0.8 × 3 = 2.4 seconds.
+	/// Each value builds a new TimeSpan on every read and divides it by the current animation
+	/// speed, so a change of speed takes effect on the next read.
+	/// </summary>
+	public static TimeSpan DelayOnLose { get { return TimeSpan.FromSeconds(2.5 / s_animationSpeed); } }
+	public static TimeSpan DelayOnSignificantEvent { get { return TimeSpan.FromMilliseconds(300 / s_animationSpeed); } }
+	public static TimeSpan RemovedTileAnimDur { get { return TimeSpan.FromMilliseconds(600 / s_animationSpeed); } }
+	public static TimeSpan RemovedTileAnimDelayPerIndex { get { return TimeSpan.FromMilliseconds(30 / s_animationSpeed); } }
+	public static TimeSpan ExpansionTileAnimDur { get { return TimeSpan.FromMilliseconds(400 / s_animationSpeed); } }
+	public static TimeSpan ExpansionTileUnitAnimDelay { get { return TimeSpan.FromMilliseconds(40 / s_animationSpeed); } }
+	public static TimeSpan BoardCreationTileAnimDur { get { return TimeSpan.FromMilliseconds(75 / s_animationSpeed); } }
+	public static TimeSpan BoardCreationTileUnitAnimDelay { get { return TimeSpan.FromMilliseconds(20 / s_animationSpeed); } }
+
+	/// <summary>
+	/// The duration grows linearly with the blink count, so at the default speed 3 blinks last
+	/// 0.8 × 3 = 2.4 seconds.
 	/// </summary>
 	public static TimeSpan GetTileBlinkDur(int _times) {
-		return TimeSpan.FromSeconds(0.8 * _times);
+		return TimeSpan.FromSeconds(0.8 * _times / s_animationSpeed);
 	}
 
-	public static TimeSpan ExtraLifeStompTileAnimDur { get { return TimeSpan.FromMilliseconds(80); } }
+	public static TimeSpan ExtraLifeStompTileAnimDur { get { return TimeSpan.FromMilliseconds(80 / s_animationSpeed); } }
 
 	/// <summary>
-	/// This delay is added once, before the per-order delays in ViewUtils. The first expanded tile
-	/// starts after 0.5 s, and the tile with order 10 starts after 0.5 + 10 × 0.04 = 0.9 s.
+	/// This delay is added once, before the per-order delays in ViewUtils. At the default speed the
+	/// first expanded tile starts after 0.5 s, and the tile with order 10 starts after
+	/// 0.5 + 10 × 0.04 = 0.9 s. At speed 2 these become 0.25 s and 0.25 + 10 × 0.02 = 0.45 s.
 	/// </summary>
-	public static readonly TimeSpan ExpansionTileExtraAnimDelay = TimeSpan.FromMilliseconds(500);
-	public static readonly TimeSpan BoardCreationTileExtraAnimDelay = TimeSpan.FromMilliseconds(150);
+	public static TimeSpan ExpansionTileExtraAnimDelay { get { return TimeSpan.FromMilliseconds(500 / s_animationSpeed); } }
+	public static TimeSpan BoardCreationTileExtraAnimDelay { get { return TimeSpan.FromMilliseconds(150 / s_animationSpeed); } }
 }
